In the gift list, a friend's row can show somebody else's avatar. If a row is given a new friend, it keeps the previous portrait when the new friend has no photo or the lookup fails, and a slow lookup for the earlier friend can still overwrite the picture afterwards. Each row should only ever show its current friend's avatar or the neutral default, so players don't send gifts to the wrong person.

The name, level and last-login text are written immediately each time a row is filled, but the avatar follows a different path. It is assigned only after GetUserByGcId has been awaited, and only if that whole block succeeds. When photoUrl is "null" the method returns without touching imgAvatar, and when the lookup throws, the empty catch leaves the image as it was. The gift panel takes the GiftListFrame from a list item and calls Initialize with a friend, and a scrolling list probably reuses its items, so one component can be filled several times. That makes the leftover sprite a real problem, not just a theoretical one.

There are two separate faults. The first is that nothing clears the old portrait. Say a row shows friend A's portrait and is then given friend B, whose photoUrl is "null". Today the texts say B while the picture remains A's; with the reset, the row returns to the sprite it had at the start. The second is ordering. Say A's lookup is still pending when B arrives, and B's lookup finishes first. Today B's portrait appears and is then replaced by A's when the older await resumes. With a counter, A's call holds 1 and B's holds 2, so A resumes, sees that 1 is not the current 2, and returns before assigning anything.

I prefer a counter over comparing the friend captured before the await with _friend. The counter needs no assumption about how Friend compares, and it also covers a row that goes from A to B and back to A. It has to be raised before the photoUrl check, because a friend without a photo must also invalidate a lookup that is still running. Resetting alone would not be enough, since the late result would still land on top of the default.

For the default sprite I take whatever imgAvatar holds the first time the row is filled, before any portrait is assigned. Storing it in Awake would be shorter, but Awake does not run on an inactive object until it is activated, so a row filled before then would have nothing stored and would be reset to an empty image. A separate flag marks that the sprite has been stored, so a row whose image legitimately starts with no sprite is not captured again later with a portrait on it.

One visible difference is that a refilled row shows the default until its lookup returns, even when it is given the same friend again. I accept that brief change, because the previous picture cannot be trusted in general. Lookup failures stay silent as they are now, but leave the default in place. A test should pin down three cases on one reused row: a portrait followed by a friend whose photoUrl is "null", a portrait followed by a failing lookup, and two lookups that complete in reverse order, where the later friend's portrait must remain.

@@ -24,6 +24,14 @@
     Friend _friend;
     int _monsterId;
     int _quantity;
+
+    // Sprite the avatar image has before any friend's portrait is put on it.
+    Sprite _defaultAvatar;
+    bool _defaultAvatarStored;
+
+    // Raised each time the row is filled. An avatar lookup that finishes under an older number
+    // belongs to a friend this row no longer shows.
+    int _avatarRequest;
 
     private void Awake()
     {
@@ -75,13 +83,31 @@
         txtLevel.text = _friend.level.ToString();
         ConvertLastLogin();
 
+        // Done before the photo check, so a friend without a photo also drops the previous
+        // portrait and any lookup still running for it.
+        int request = ++_avatarRequest;
+        ResetAvatar();
+
         if (_friend.photoUrl == "null") return;
         try
         {
             var user = await Singleton<UserManager>.Instance.GetUserByGcId(_friend.gcId);
+            if (request != _avatarRequest) return;
             imgAvatar.sprite = Singleton<CharacterManager>.Instance.GetCharacterHexSprite(user.Gc().Character().key);
         }
         catch { }
+    }
+
+    void ResetAvatar()
+    {
+        // Stored on first use rather than in Awake, which does not run while the row is inactive.
+        if (!_defaultAvatarStored)
+        {
+            _defaultAvatar = imgAvatar.sprite;
+            _defaultAvatarStored = true;
+        }
+
+        imgAvatar.sprite = _defaultAvatar;
     }
 
     void ConvertLastLogin()
